Importing a worksheet fails for any column that maps to a nullable property such as int? or DateTime?, and for any enum property. The cell value is valid, but the import stops with an "invalid data" error for that cell. Import should fill nullable properties through their underlying type. It should also fill enum properties from either the member name or its number, so that models using these types can be read back.

The import path passes each non-empty cell value straight to Convert.ChangeType with the property's declared type, then assigns the result. That works for plain value types and strings. It fails for two common kinds of property. Convert.ChangeType does not understand Nullable<T>, so a cell holding 3 (which EPPlus typically returns as the double 3.0) bound to an int? property throws InvalidCastException. It also cannot turn a string or a number into an enum, so a cell holding "Active" bound to an enum property throws in the same way. The surrounding catch turns either failure into an InvalidDataException naming the cell address and worksheet. The user sees a data error for data that is perfectly sensible.

I want the conversion in one small static helper that ImportCellToInstance calls in place of the direct Convert.ChangeType call. The helper first unwraps a nullable type with Nullable.GetUnderlyingType, falling back to the declared type. For an enum target it accepts two forms. A string is parsed by name with Enum.Parse, ignoring case and surrounding spaces. A number is converted to the enum's underlying integral type and passed to Enum.ToObject. Every other type still goes through Convert.ChangeType, only now against the unwrapped type. So int, double, string and the like behave exactly as before. I prefer this to special-casing types inside the try block, because the try/catch and its message should stay about reporting the cell, not about type rules.

Null handling needs no new work. ImportCellToInstance already returns early for a null value or an empty string, leaving the factory's value in place. The helper therefore never sees null, and a nullable property is only ever given a real value. Assigning a boxed int to an int? property through SetValue is fine, because reflection accepts the underlying boxed value for a nullable. Failures keep their current path. An unknown enum name makes Enum.Parse throw ArgumentException. A non-numeric string for an int? still makes Convert.ChangeType throw. Both are caught and rethrown as the same InvalidDataException with the original as inner exception. The comment above that catch stays true.

Under the present lines, an int? property with a cell of 3.0 gives an InvalidDataException for that cell. Under the new lines it gives 3. An enum property with a cell of "active" currently fails the same way. With the new lines it gets the member whose name matches ignoring case, and a cell of 2.0 gives the member with value 2. A string cell "x" for an int? property still raises InvalidDataException, as it does today.

Export is untouched, and the constructor signature is unchanged, so code that builds an ExcelService with a null message box service keeps working. Tests should cover several cases: a nullable int read from a numeric cell, a nullable DateTime, an enum read from its name in a different case, an enum read from a numeric cell, and an unknown enum name still producing InvalidDataException with the cell address in the message.

@@ -227,7 +227,7 @@
 				// Any conversion or assignment failure is rethrown as InvalidDataException naming
 				// the cell address and worksheet, with the original exception kept as the inner
 				// exception.
-				var cvtVal = Convert.ChangeType(value, propertyInfo.PropertyType);
+				var cvtVal = ConvertCellValue(value, propertyInfo.PropertyType);
 				propertyInfo.SetValue(impObj, cvtVal);
 			}
 
@@ -235,6 +235,29 @@
 			{
 				throw new InvalidDataException(string.Concat(LanguageManager.GetValue(LanguageConstants.InvalidDataExportCellConvertError), excelWorksheet.Cells[row, column].Address, LanguageManager.GetValue(LanguageConstants.InvalidDataExportCellConvertErrorCont), excelWorksheet.Name, LanguageManager.GetValue(LanguageConstants.InvalidDataExportCellConvertErrorCont2)), ex);
 			}
+		}
+
+
+		static object ConvertCellValue(object value, Type propertyType)
+		{
+			// Nullable properties convert to their underlying type. The caller has already skipped
+			// empty cells, so a nullable property only ever receives a real value here.
+			var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			if (targetType.IsEnum)
+			{
+				// Enum cells may hold the member name as text or its number, which EPPlus usually
+				// returns as a double, so both forms are accepted.
+				var text = value as string;
+				if (text != null)
+				{
+					return Enum.Parse(targetType, text.Trim(), true);
+				}
+
+				return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+			}
+
+			return Convert.ChangeType(value, targetType);
 		}
 
 
